The weapon builder throws as soon as its inspector setup is incomplete. An empty colour list, an empty handle, hilt or blade list, or an empty crossguard or warhead list causes an index error in Start. This happens even when the other set of parts is complete. An unassigned slot or a part prefab without a mesh fails further in. The builder should use whichever complete set of parts it can pick and fall back to a plain colour when a colour list is empty. When nothing usable is configured, it should leave the object alone and say why, not throw.

Start indexes every part array unconditionally. It draws k, h and j with UnityEngine.Random.Range(0, handleMeshes.Length) and its siblings, then builds proto from handleMeshes[k], hiltMeshes[h] and bladeMeshes[j]. Only after that does it check gripMeshes.Length. Integer Random.Range returns its lower bound when both bounds are 0, so an empty array gives index 0, and indexing it throws. A prefab-only setup therefore needs three dummy meshes just to survive the proto line. A null array fails even earlier, on .Length.

The prefab path has the same gap. The existing comment admits that only gripMeshes is checked. If gripMeshes holds two prefabs and crossguardMeshes is empty, k lands in 0 or 1 and h is 0, and crossguardMeshes[0] throws before any fallback is possible.

Colours fail the same way. Both BuildWeapon overloads read bladeColors, hiltColors and handleColors at Random.Range(0, Length). An empty colour list throws there, before a single part exists, so a builder meant to use the vertex colours of a plain white material cannot run without a throwaway entry.

Past Start, unassigned slots are the next weakness. An inspector array can keep its length while an element is still None. In the mesh overload, MakePart reads mymesh.name first thing, and the offset line reads meshes[0].bounds, so a null mesh fails with a null reference. In the prefab overload, a null prefab fails inside Instantiate. A prefab with no MeshFilter anywhere in its hierarchy also fails: MakePart calls mf.mesh on a null mf, and BuildWeapon calls GetComponentInChildren<MeshFilter>().mesh directly.

For Start, I want the draws to stay in the same order for every configuration that works today. That way a filled-in builder picks exactly the same parts and colours as before. So I keep all six Random.Range calls where they are and only change the upper bound to a null-safe count. A small Count helper taking a System.Array covers both Mesh[] and GameObject[]; `using System;` is already there. Each set is assembled only when all three of its arrays have entries, so index 0 from an empty array is never used.

The choice between paths changes from "gripMeshes has entries" to "all three picked prefabs are real objects". When that fails, Start falls back to the mesh set if that set is complete. If neither is, it logs a warning and builds nothing. One check, HasEveryPart, serves both sets. It takes a UnityEngine.Object[], which Mesh[] and GameObject[] convert to by array covariance. It returns false for a null or empty array or for any null element. The element comparison runs through UnityEngine.Object's overloaded equality, so a missing asset reference counts as null too. The name must be qualified as UnityEngine.Object, because plain Object is ambiguous with both namespaces imported.

I considered keeping the gripMeshes test and only adding checks for the other two prefab arrays. That would still crash a prefab-only builder on the proto line, and it would never let a half-filled prefab set fall back to a complete mesh set. The falling back is the point of having two sets on one component.

For colours, a PickColor helper returns Color.white for a null or empty list. Otherwise it does exactly what the inline expression did, one Random.Range over the list's length. So non-empty lists consume the same draws and give the same colours. White is the neutral choice: MeshUtils.WeaponColor still gets three colours, and the shared material shows through unchanged. I don't skip the colouring step, because that would leave whatever vertex colours the mesh came with, which is less predictable.

Both BuildWeapon overloads are public, and Start is not their only possible caller. So each one gets the same HasEveryPart guard. In the mesh overload, the guard goes before curOrigin is computed from meshes[0].bounds. In both overloads, it goes after the three colours are picked, which means the colour blocks and the guard can share one place. On failure, the method warns and returns root untouched: no parts, no trail, and no 0.75 scale. A half-built weapon with a scaled root would be harder to notice than an empty one.

For the prefab overload, a part whose hierarchy has no MeshFilter, or whose filter has no mesh, is still parented and placed at curOrigin. Its depth is then unknown, so it gets no trail and does not move curOrigin, and the loop increments i and continues. Measuring the part's Renderer bounds instead would mix world-space values into a local stacking that works in mesh units, so I'd rather skip it. The prefab MakePart likewise colours the filter's mesh only if a filter exists, and sets the material only if a renderer exists. Its summary says only the first filter and renderer get the colours, and that stays true.

Two examples. First, a builder with empty bladeColors. Today Random.Range(0,0) gives 0 and bladeColors[0] throws in BuildWeapon. With the change, the blade colour is white, and the hilt and handle colours are drawn from their lists as before. Second, a builder with two grip prefabs, an empty crossguardMeshes, and one handle, one hilt and one blade mesh. Today k is 0 or 1, h is 0, and crossguardMeshes[0] throws. With the change, architecture stays null, HasEveryPart fails on it, proto is complete, and the weapon is stacked from the three meshes. The mesh overload computes curOrigin from the handle mesh as usual.

Behaviour for correct setups is unchanged. Valid arrays produce the same draws, the same index picks and the same path: a complete prefab set still wins over the mesh set. The placement and trail arithmetic is untouched. The header comment says prefabs are used whenever gripMeshes has entries, and the comment in Start says the other two arrays also need entries. Both become false, so I reword them to describe the complete-set rule, the fallback and the white default. The builders the tests already construct, for meshes, parts and a rising variant, are presumably fully configured and should behave as before.

A test should pin down a few things. Empty colour lists give white parts. A prefab set missing its crossguard list builds from meshes. Both sets missing leaves the root with no children and its original scale. A null slot in the chosen mesh set makes a direct BuildWeapon call return root without scaling it. A prefab without a MeshFilter is placed but does not advance later parts.

@@ -1,7 +1,9 @@
 /*
- * Assembles a random three-part weapon under this object at start. When gripMeshes has entries, it
- * builds from instantiated prefabs; otherwise it builds from the raw handle, hilt and blade
- * meshes. Both BuildWeapon overloads pick one blade, hilt and handle colour for the whole weapon
+ * Assembles a random three-part weapon under this object at start. When a grip, crossguard and
+ * warhead prefab can all be picked, it builds from instantiated prefabs; otherwise it builds from
+ * the raw handle, hilt and blade meshes, and with neither set complete it builds nothing. Both
+ * BuildWeapon overloads pick one blade, hilt and handle colour for the whole weapon (white when
+ * that colour list is empty)
  * and create each part through the matching MakePart overload. Each overload then stacks the parts
  * along local z by advancing curOrigin, attaches a trail to the third part when trailPrefab is
  * set, and scales the root by 0.75. The mesh overload makes bare GameObjects, while the prefab
@@ -31,36 +33,47 @@
 	
 	void Start() {
 		// sword of blade, hilt, and grip
-		int k = UnityEngine.Random.Range(0,handleMeshes.Length);
+		// Every index is drawn in the same order whichever arrays are filled; an empty or
+		// unassigned array gives Random.Range(0,0), which is 0 and is never used to index it.
+		int k = UnityEngine.Random.Range(0,Count(handleMeshes));
 		// Integer Random.Range excludes its upper bound, so each index falls in 0 to Length-1 of
 		// its array.
-		int h = UnityEngine.Random.Range(0,hiltMeshes.Length);
-		int j = UnityEngine.Random.Range(0,bladeMeshes.Length);
-		
-		Mesh[] proto = {
-			handleMeshes[k],
-			hiltMeshes[h],
-			bladeMeshes[j]
-		};
-
-		k = UnityEngine.Random.Range(0,gripMeshes.Length);
-		h = UnityEngine.Random.Range(0,crossguardMeshes.Length);
-		j = UnityEngine.Random.Range(0,warheadMeshes.Length);
-
-		// Only gripMeshes is checked, so the prefab path also needs crossguardMeshes and
-		// warheadMeshes to hold at least one entry each.
-		if(gripMeshes.Length > 0) {
-			GameObject[] architecture = {
+		int h = UnityEngine.Random.Range(0,Count(hiltMeshes));
+		int j = UnityEngine.Random.Range(0,Count(bladeMeshes));
+
+		Mesh[] proto = null;
+		if(Count(handleMeshes) > 0 && Count(hiltMeshes) > 0 && Count(bladeMeshes) > 0) {
+			proto = new Mesh[] {
+				handleMeshes[k],
+				hiltMeshes[h],
+				bladeMeshes[j]
+			};
+		}
+
+		k = UnityEngine.Random.Range(0,Count(gripMeshes));
+		h = UnityEngine.Random.Range(0,Count(crossguardMeshes));
+		j = UnityEngine.Random.Range(0,Count(warheadMeshes));
+
+		GameObject[] architecture = null;
+		if(Count(gripMeshes) > 0 && Count(crossguardMeshes) > 0 && Count(warheadMeshes) > 0) {
+			architecture = new GameObject[] {
 				gripMeshes[k],
 				crossguardMeshes[h],
 				warheadMeshes[j]
 			};
-
+		}
+
+		// The prefab path needs a picked grip, crossguard and warhead; without all three it falls
+		// back to the raw meshes, and without a complete mesh set as well nothing is built.
+		if(HasEveryPart(architecture)) {
 			BuildWeapon(gameObject, architecture);
 		}
-		else {		
+		else if(HasEveryPart(proto)) {
 			// use the proto method
 			BuildWeapon(gameObject, proto);
+		}
+		else {
+			Debug.LogWarning("WeaponBuilder: " + name + " has no complete set of weapon parts, nothing is built.");
 		}
 	}
 	
@@ -71,9 +84,15 @@
 		float fullLength;
 
 		// randomize swords
-		Color blade = bladeColors[UnityEngine.Random.Range(0,bladeColors.Length)];
-		Color hilt = hiltColors[UnityEngine.Random.Range(0,hiltColors.Length)];
-		Color handle = handleColors[UnityEngine.Random.Range(0,handleColors.Length)];
+		Color blade = PickColor(bladeColors);
+		Color hilt = PickColor(hiltColors);
+		Color handle = PickColor(handleColors);
+
+		// Without a mesh in every slot there is nothing to stack, so the root is left unscaled.
+		if(!HasEveryPart(meshes)) {
+			Debug.LogWarning("WeaponBuilder: cannot build " + name + " from meshes, a part mesh is missing.");
+			return root;
+		}
 
 		int i=1;
 		// The start offset is -3.75 times the first mesh's half depth, or -2.25 times with
@@ -198,9 +217,15 @@
 		float fullLength;
 		
 		// randomize swords
-		Color blade = bladeColors[UnityEngine.Random.Range(0,bladeColors.Length)];
-		Color hilt = hiltColors[UnityEngine.Random.Range(0,hiltColors.Length)];
-		Color handle = handleColors[UnityEngine.Random.Range(0,handleColors.Length)];
+		Color blade = PickColor(bladeColors);
+		Color hilt = PickColor(hiltColors);
+		Color handle = PickColor(handleColors);
+
+		// Without a prefab in every slot there is nothing to stack, so the root is left unscaled.
+		if(!HasEveryPart(meshes)) {
+			Debug.LogWarning("WeaponBuilder: cannot build " + name + " from prefabs, a part prefab is missing.");
+			return root;
+		}
 
 		int i=1;
 		float curOrigin = 0;
@@ -210,11 +235,20 @@
 			GameObject part = MakePart(mesh, weaponMaterial, new Color[] { blade, hilt, handle });
 			// Takes the first MeshFilter found on the processed part or its children for the
 			// bounds and vertex checks.
-			Mesh theMesh = part.GetComponentInChildren<MeshFilter>().mesh;
+			MeshFilter partFilter = part.GetComponentInChildren<MeshFilter>();
 			part.transform.parent = root.transform;
 			part.transform.localRotation = Quaternion.identity;
 			
 			part.transform.localPosition = new Vector3(0,0,curOrigin);
+
+			// A part without a mesh is still placed, but has no depth to measure: it gets no
+			// trail and does not advance curOrigin.
+			if(partFilter == null || partFilter.mesh == null) {
+				Debug.LogWarning("WeaponBuilder: part " + part.name + " has no mesh to measure.");
+				i++;
+				continue;
+			}
+			Mesh theMesh = partFilter.mesh;
 			
 			if(i==1) {
 				halfLength = theMesh.bounds.size.z;
@@ -281,8 +315,37 @@
 		part = MeshUtils.ProcessOriginAlignedFBX(part);
 		MeshFilter mf = part.GetComponentInChildren<MeshFilter>();
 		MeshRenderer mr = part.GetComponentInChildren<MeshRenderer>();
-		MeshUtils.WeaponColor(mf.mesh, new Color[] { colors[0], colors[1], colors[2] });
-		mr.sharedMaterial = material;
+		if(mf != null && mf.mesh != null) {
+			MeshUtils.WeaponColor(mf.mesh, new Color[] { colors[0], colors[1], colors[2] });
+		}
+		if(mr != null) {
+			mr.sharedMaterial = material;
+		}
 		return part;
 	}
+
+	// An empty or unassigned colour list falls back to white instead of indexing past its end.
+	Color PickColor(Color[] colors) {
+		if(colors == null || colors.Length == 0) {
+			return Color.white;
+		}
+		return colors[UnityEngine.Random.Range(0,colors.Length)];
+	}
+
+	int Count(Array items) {
+		return items == null ? 0 : items.Length;
+	}
+
+	// True when the set has entries and none of them is unassigned or missing.
+	bool HasEveryPart(UnityEngine.Object[] parts) {
+		if(parts == null || parts.Length == 0) {
+			return false;
+		}
+		foreach(UnityEngine.Object part in parts) {
+			if(part == null) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
